ShuffleBag's argument errors are built wrongly. The constructor and Add pass their message text where .NET expects a parameter name, so callers get a generic message and a nonsense ParamName. Add also never checks that the new total fits in an int. A huge quantity makes the count wrap negative and fails partway with an index error, leaving the bag corrupt. Bad arguments should be rejected cleanly, before the bag changes.

Both argument checks call the one-string ArgumentOutOfRangeException constructor. That overload takes a parameter name, not a message. So new ShuffleBag<E>(-1) throws with ParamName set to "Illegal Capacity: -1" and the framework's generic out-of-range message. Add(e, 0) does the same with ParamName "quantity < 1". Anyone reading the exception sees the wrong field filled in, and the rejected value is not recorded. I want both throws to use the three-argument overload: the real parameter name ("capacity" or "quantity"), the actual value, and the existing text kept as the message. The wording stays; it just lands where it belongs.

The second weakness is in Add itself. It runs this.size += quantity before checking whether the sum still fits. Take size 5, capacity 10 and quantity int.MaxValue. The sum wraps to -2147483644, so size > capacity is false and the array is not grown. The fill loop writes slots 5 through 9 and then throws IndexOutOfRangeException at slot 10. The exception comes before cursor is reassigned, but size is left negative. From then on GetSize reports a negative count, and the next Add with a positive quantity computes oldSize as that negative value and indexes outside the array. The bag is unusable after one bad call.

I could catch the overflow after the fact with a checked block, but by then the bag may already be half-written. Testing quantity > int.MaxValue - this.size up front is exact and cannot overflow, since size is never negative. It throws before any field is touched. Because that means validating before doing the work, I also turn the current if(quantity > 0) { ... } else { throw } shape into guard clauses at the top of the method. The normal path then sits unnested after the checks. The grow-and-fill logic keeps its meaning. I only replace the Array.Copy length size - quantity with oldSize, which is the same value and says what is meant.

Nothing changes for valid calls. Add(e) still delegates with quantity 1, and the existing callers pass positive quantities through it. The growth rule, the fill and the cursor reset, with its "any add makes every item drawable again" comment, stay as they are. The only visible difference is in the exceptions. They are still ArgumentOutOfRangeException, but with ParamName and ActualValue set properly. The overflow case now throws that type instead of IndexOutOfRangeException.

Tests should check these cases. The constructor with -1 should give ParamName "capacity" and ActualValue -1. Add with 0 and with a negative quantity should give ParamName "quantity". A bag holding 5 items, given int.MaxValue, should throw ArgumentOutOfRangeException and still report GetSize() == 5 afterwards. Adding exactly up to the limit should not trip the new check; int.MaxValue - size is itself allowed, even though allocating it will fail for memory reasons.

@@ -21,7 +21,7 @@
     
         public ShuffleBag(int capacity, Random gen) {
             if(capacity < 0) {
-                throw new ArgumentOutOfRangeException("Illegal Capacity: " + capacity);
+                throw new ArgumentOutOfRangeException("capacity", capacity, "Illegal Capacity: " + capacity);
             }
     
             this.capacity = capacity;
@@ -34,29 +34,34 @@
         }
 
         public void Add(E e, int quantity) {
-            if(quantity > 0) {
-                int oldSize = this.size;
-                this.size += quantity;
+            if(quantity < 1) {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "quantity < 1");
+            }
+            // Checked before any state changes, so a rejected add leaves the bag as it was.
+            if(quantity > int.MaxValue - this.size) {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "Bag of " + this.size + " items cannot take " + quantity + " more");
+            }
+    
+            int oldSize = this.size;
+            this.size += quantity;
+            if(size > capacity) {
+                // Grows by half plus one, e.g. 10 to 16, or straight to the needed size if
+                // that is larger.
+                this.capacity = (this.capacity * 3 / 2 + 1);
                 if(size > capacity) {
-                    // Grows by half plus one, e.g. 10 to 16, or straight to the needed size if
-                    // that is larger.
-                    this.capacity = (this.capacity * 3 / 2 + 1);
-                    if(size > capacity) {
-                        capacity = size;
-                    }
-                    object[] oldData = data;
-                    data = new object[capacity];
-                    Array.Copy(oldData, 0, data, 0, size - quantity);
+                    capacity = size;
                 }
+                object[] oldData = data;
+                data = new object[capacity];
+                Array.Copy(oldData, 0, data, 0, oldSize);
+            }
     
-                for(int i=0; i < quantity; i++) {
-                    this.data[oldSize + i] = e;
-                }
-                // Any add makes every item drawable again.
-                this.cursor = size - 1;
-            } else {
-                throw new ArgumentOutOfRangeException("quantity < 1");
+            for(int i=0; i < quantity; i++) {
+                this.data[oldSize + i] = e;
             }
+            // Any add makes every item drawable again.
+            this.cursor = size - 1;
         }
 
         public E Next() {
